The e-mail account service repeats itself in its write methods. Insert, update and delete each spell out the same check for a missing account, and insert spells out the same clean-up expression for five separate strings. A later change to either rule has to be made in several places, and one missed spot would quietly behave differently from the rest. Please state each rule once, so that the write methods read as the steps they perform. Behaviour must stay as it is: the same exception for a missing account, the same stored values, and still no trimming on update.

InsertEmailAccount, UpdateEmailAccount and DeleteEmailAccount all open with the same two lines: a comparison of emailAccount with null and a throw of ArgumentNullException carrying the literal "emailAccount". InsertEmailAccount then assigns Email, DisplayName, OutgoingHost, Username and Password, each through CommonHelper.EnsureNotNull followed by Trim. The code is correct as it stands. What is awkward is that two small rules are written out three and five times, and that the actual work of insert, the repository call and the event, sits below a block of string handling.

The five assignments are the part most likely to go wrong. Each line names its property twice, once on the left and once inside the call, with the same wrapper around the second. A copied line with only one of the two names changed compiles without complaint and puts one field's value into another. Changing the rule itself, for instance what counts as removable whitespace, means five matching changes. I want the expression to exist once, with the property list as the only thing that varies.

So I put the expression into a private static method, Tidy, which takes a string and returns CommonHelper.EnsureNotNull(value).Trim(). A second method, TidyStrings, takes the account and applies Tidy to the five properties in the order they have now. Insert calls TidyStrings once. The property names still appear on both sides of each assignment, but the lines become short enough that a mismatch stands out, and the rule has a single home.

I could loop over the properties by reflection or over a list of getters and setters instead, which would remove the double naming altogether. For five fields that trades plain assignments for machinery that is harder to read and that the compiler checks less well. The fixed list also makes it obvious that Password is included, and the present code has a comment saying so on purpose. I carry that comment along with the assignment it describes.

For the missing account I add CheckAccountGiven, holding the comparison and the throw. Its parameter is also called emailAccount, so the literal still names a real parameter where it is thrown, and ParamName on the exception stays "emailAccount" for every caller. The one trace of the move is that the top frame of the stack trace becomes the helper, with the public method just below it. I accept that, since the exception type and parameter name are what a caller can sensibly rely on.

A wider step would be a single helper that checks the account, runs a repository action and then publishes an event, with both passed in as delegates. The three methods do share that outline. I decide against it because the steps in between differ: insert tidies before storing, delete checks the number of accounts first, and update does neither. Passing method groups around would hide the order of storing and publishing, which is the very thing these methods should show plainly. Only the parts that are truly identical move out.

Two inputs show that the results hold. A DisplayName of "  Sales " goes through EnsureNotNull and Trim today and is stored as "Sales"; with the new lines the same two calls run inside Tidy and the result is again "Sales". Passing null to DeleteEmailAccount today throws ArgumentNullException for "emailAccount" before the accounts are counted; with CheckAccountGiven as the first statement, the same exception leaves the method at the same point. A null Username probably becomes an empty string, judging by the name EnsureNotNull, and whatever that call returns is unchanged, because it still receives the same argument.

Update needs care, because a shared tidy method invites someone to call it there as well. The present comment says that update saves the entity as the caller left it, and I keep both the comment and the behaviour. Trimming on update would alter what gets stored, which is a separate decision and not part of tidying the code. In insert I shorten the comment to say that strings are tidied only there, while the explanation with the "  Sales " example moves next to the expression it explains.

All three helpers are private, and the two that handle strings touch no fields, so they are static, as is the account check. They go into a Utilities region ahead of the Methods region, in keeping with how the class is already divided. No public signature changes, so callers and any derived class that overrides the virtual methods should compile and run as before.

A test should pin insert with padded values in all five strings, each one distinct, so that a crossed assignment fails, and should check that the values are already trimmed when the repository receives them. Another should pass null to each of the three write methods and check ParameterName handling through ParamName, along with no repository call and no event. A last one should update an account whose DisplayName is "  Sales " and find the spaces still there.

@@ -40,6 +40,43 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Throws when no e-mail account is passed
+        /// </summary>
+        private static void CheckAccountGiven(EmailAccount emailAccount)
+        {
+            if (emailAccount == null)
+                throw new ArgumentNullException("emailAccount");
+        }
+
+        /// <summary>
+        /// Tidies a single string of an e-mail account
+        /// </summary>
+        private static string Tidy(string value)
+        {
+            // The value goes through CommonHelper.EnsureNotNull and then Trim, so "  Sales "
+            // becomes "Sales".
+            return CommonHelper.EnsureNotNull(value).Trim();
+        }
+
+        /// <summary>
+        /// Tidies all strings of an e-mail account
+        /// </summary>
+        private static void TidyStrings(EmailAccount emailAccount)
+        {
+            emailAccount.Email = Tidy(emailAccount.Email);
+            emailAccount.DisplayName = Tidy(emailAccount.DisplayName);
+            emailAccount.OutgoingHost = Tidy(emailAccount.OutgoingHost);
+            emailAccount.Username = Tidy(emailAccount.Username);
+            // The password is trimmed too, so leading or trailing spaces typed into it are not
+            // kept.
+            emailAccount.Password = Tidy(emailAccount.Password);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -47,19 +84,11 @@
         /// </summary>
         public virtual void InsertEmailAccount(EmailAccount emailAccount)
         {
-            if (emailAccount == null)
-                throw new ArgumentNullException("emailAccount");
+            CheckAccountGiven(emailAccount);
 
-            // Each string goes through CommonHelper.EnsureNotNull and then Trim, so a DisplayName
-            // of "  Sales " is stored as "Sales". Update does not repeat this, so values changed
+            // Strings are tidied on insert only. Update does not repeat this, so values changed
             // later are stored as given.
-            emailAccount.Email = CommonHelper.EnsureNotNull(emailAccount.Email).Trim();
-            emailAccount.DisplayName = CommonHelper.EnsureNotNull(emailAccount.DisplayName).Trim();
-            emailAccount.OutgoingHost = CommonHelper.EnsureNotNull(emailAccount.OutgoingHost).Trim();
-            emailAccount.Username = CommonHelper.EnsureNotNull(emailAccount.Username).Trim();
-            // The password is trimmed too, so leading or trailing spaces typed into it are not
-            // kept.
-            emailAccount.Password = CommonHelper.EnsureNotNull(emailAccount.Password).Trim();
+            TidyStrings(emailAccount);
 
             _emailAccountRepository.Insert(emailAccount);
             // The event is published only after Insert returns; if the repository throws, nothing
@@ -72,8 +101,7 @@
         /// </summary>
         public virtual void UpdateEmailAccount(EmailAccount emailAccount)
         {
-            if (emailAccount == null)
-                throw new ArgumentNullException("emailAccount");
+            CheckAccountGiven(emailAccount);
 
             // Unlike insert, no trimming happens here; the entity is saved as the caller left it.
             _emailAccountRepository.Update(emailAccount);
@@ -85,8 +113,7 @@
         /// </summary>
         public virtual void DeleteEmailAccount(EmailAccount emailAccount)
         {
-            if (emailAccount == null)
-                throw new ArgumentNullException("emailAccount");
+            CheckAccountGiven(emailAccount);
 
             // The count comes from loading every account. With exactly one row the delete is
             // refused with an AppException before the repository is called, so a refused delete
